On the Labor page and in the Labor rows under each deliverable, the hours columns have no display format, unlike the rate and total columns beside them, which show as currency. Hours therefore appear however the raw value happens to print, so 7.5 and 8 do not line up with each other or with the money columns. Both places should show hours as numbers with two decimal places.

Two layouts here carry labour hours. One is the Labor child table of the Deliverables grid, ConManDeliverablesConManLabor. The other is the stand-alone ConManLabor table of LaborGrid. In both, ExpectedRate, ActualRate, Expected and Actual carry a FormatString of c. ExpectedHours and ActualHours carry none, and the comment above the Labor layout says as much: the hours columns are plain numbers. Without a format the grid probably shows the bound value's default text. So a row with 7.5 expected hours and 8 actual hours shows "7.5" and "8", a long fractional value shows every digit it has, and a value of 1234.25 shows with no group separator. The currency cells one column over show two decimals and separators.

The fix follows what the strings already do. I give each hours column a FormatString element, placed where the other columns put it, after DataMember and before Key. I use N2, which shows two decimals with the current culture's group separator. That matches the way c and d already follow the culture, and it lines up with the currency columns. I considered setting the format from code after the layout is assigned, by looking the column up by key. But that would split the column definition between the XML and the code, and it would have to reach into a child table of DeliverablesGrid. Keeping it in the layout string is where every other format in this file lives. The string pieces can be any length, so only the pieces holding the hours columns need to change. The rest of the wrapping stays as it is.

With N2, 7.5 reads "7.50" and 8 reads "8.00". In an en-US culture 1234.25 reads "1,234.25" where it now reads "1234.25". A null hours cell should stay empty, as the currency columns already behave. Editing is unaffected: FormatString only governs how the value is shown, so typing 7.5 still stores 7.5. Column keys, positions and drop-down indices do not move, so handlers that look columns up by key, such as the row formatters that probably fill the unbound totals, keep working. The unbound Expected and Actual totals keep their c format.

The Labor comment that calls the hours columns plain numbers becomes false and needs rewording to say they show two decimal places. The comment after the Deliverables layout lists what c and d mean. It stays true but is incomplete, so I leave it. The quantity columns in the Materials and Equipment tables are a separate question and stay as they are.

A test can build MainForm and read the hours columns' FormatString in both layouts. It should find N2 on ExpectedHours and ActualHours in LaborGrid's root table and in DeliverablesGrid's Labor child table. It should also check that ExpectedRate still reads c, so the two formats are not confused.

@@ -185,11 +185,11 @@
 				"escription</DataMember><Key>Description</Key><Position>3</Position></Column3><Column4 ID=\"" +
 				"ExpectedRate\"><Caption>Expected Rate</Caption><DataMember>ExpectedRate</DataMember><Format" +
 				"String>c</FormatString><Key>ExpectedRate</Key><Position>4</Position></Column4><Column5 ID=" +
-				"\"ExpectedHours\"><Caption>Expected Hours</Caption><DataMember>ExpectedHours</DataMember><Ke" +
+				"\"ExpectedHours\"><Caption>Expected Hours</Caption><DataMember>ExpectedHours</DataMember><FormatString>N2</FormatString><Ke" +
 				"y>ExpectedHours</Key><Position>5</Position></Column5><Column6 ID=\"ActualRate\"><Caption>Act" +
 				"ual Rate</Caption><DataMember>ActualRate</DataMember><FormatString>c</FormatString><Key>Ac" +
 				"tualRate</Key><Position>6</Position></Column6><Column7 ID=\"ActualHours\"><Caption>Actual Ho" +
-				"urs</Caption><DataMember>ActualHours</DataMember><Key>ActualHours</Key><Position>7</Positi" +
+				"urs</Caption><DataMember>ActualHours</DataMember><FormatString>N2</FormatString><Key>ActualHours</Key><Position>7</Positi" +
 				"on></Column7><Column8 ID=\"Expected\"><Bound>False</Bound><Caption>Expected Total</Caption><" +
 				"FormatString>c</FormatString><Key>Expected</Key><Position>8</Position></Column8><Column9 I" +
 				"D=\"Actual\"><Bound>False</Bound><Caption>Actual Total</Caption><FormatString>c</FormatStrin" +
@@ -413,8 +413,10 @@
 			// list gives DeliverableKey index 0 (DeliverableDropDown) and ContractorKey index 1
 			// (ContractorDropDown). In the Deliverables grid's Labor child table, the same
 			// ContractorKey column uses index 0 of that grid's list, so indices cannot be copied
-			// between layouts. The rate columns are shown as currency, the hours columns are plain
-			// numbers, and the Expected and Actual totals are unbound.
+			// between layouts. The rate columns are shown as currency, the hours columns use N2 so
+			// they show two decimal places with the culture's group separator, as the hours in the
+			// Deliverables grid's Labor child table do, and the Expected and Actual totals are
+			// unbound.
 			LaborGrid_DesignTimeLayout.LayoutString = "<GridEXLayoutData><RootTable><Caption>Labor</Caption><DataMember>ConManLabor</DataMember><" +
 				"Key>ConManLabor</Key><Columns Collection=\"true\"><Column0 ID=\"LaborKey\"><Caption>LaborKey</" +
 				"Caption><DataMember>LaborKey</DataMember><Key>LaborKey</Key><Position>0</Position><Visible" +
@@ -427,10 +429,10 @@
 				"3><Column4 ID=\"ExpectedRate\"><Caption>Expected Rate</Caption><DataMember>ExpectedRate</Dat" +
 				"aMember><FormatString>c</FormatString><Key>ExpectedRate</Key><Position>4</Position></Colum" +
 				"n4><Column5 ID=\"ExpectedHours\"><Caption>Expected Hours</Caption><DataMember>ExpectedHours<" +
-				"/DataMember><Key>ExpectedHours</Key><Position>5</Position></Column5><Column6 ID=\"ActualRat" +
+				"/DataMember><FormatString>N2</FormatString><Key>ExpectedHours</Key><Position>5</Position></Column5><Column6 ID=\"ActualRat" +
 				"e\"><Caption>Actual Rate</Caption><DataMember>ActualRate</DataMember><FormatString>c</Forma" +
 				"tString><Key>ActualRate</Key><Position>6</Position></Column6><Column7 ID=\"ActualHours\"><Ca" +
-				"ption>Actual Hours</Caption><DataMember>ActualHours</DataMember><Key>ActualHours</Key><Pos" +
+				"ption>Actual Hours</Caption><DataMember>ActualHours</DataMember><FormatString>N2</FormatString><Key>ActualHours</Key><Pos" +
 				"ition>7</Position></Column7><Column8 ID=\"Expected\"><Bound>False</Bound><Caption>Expected T" +
 				"otal</Caption><FormatString>c</FormatString><Key>Expected</Key><Position>8</Position></Col" +
 				"umn8><Column9 ID=\"Actual\"><Bound>False</Bound><Caption>Actual Total</Caption><FormatString" +
